Arrange in ProjectTender packs sorting, numbering and the percentage formula into one indexed loop. It also handles zero twice: once for an empty list, where the value is never used, and once to avoid dividing by a zero amount. Nothing says which check matters, so the calculation is easy to break when someone touches it. Please simplify it so that each step reads on its own and the zero rule is stated once, with its reason. The comments that repeat where the two unmapped values come from should say it once. Order, places, percentages and the public members must stay exactly as they are.

Arrange does three jobs in a few lines. It sorts the tenders by Amount into a new list, numbers them from 1, and gives each one its percentage above the cheapest. The sorting is one clear line. The other two jobs share an indexed loop that reaches into list[i] three times, and the percentage sits in a conditional expression at the end of a long assignment. That expression is the only real arithmetic here, and it is the hardest part to read.

The awkward part is zero. The local lowest is set to 0m when the list is empty, and inside the loop a lowest of 0 makes PersOverOne 0. These look like two halves of one rule, but they are not. With an empty list the loop body never runs, so the 0m fallback only exists to keep list[0] from being read too early. The second check is the one that matters, because without it a cheapest tender of 0 would mean a decimal division by zero and an exception.

I want the formula in a place of its own, with the division rule beside it. A private instance method, PercentAbove, fits, since the formula needs only the tender's own Amount and the lowest amount. It returns 0 early when the lowest amount is 0, and otherwise does the same subtraction, division and multiplication in the same order. I keep that order on purpose: decimal division rounds, so multiplying by 100 first could change the last digits for some amounts.

A second small method, TakePlace, sets Place and PersOverOne together. The two values belong to one ranking and mean little if only one of them is refreshed, so a single step that sets both is a fair description of what happens. Arrange then only has to sort, count and hand each tender its place along with the cheapest amount.

With a foreach over the sorted list, the cheapest amount can be read as ordered[0].Amount inside the body. That body only runs when there is at least one element, so the separate empty-list fallback goes away without any guard replacing it. Reading it on every pass is an index into a list. Nothing in the loop assigns Amount, so every tender is compared with the same figure.

I considered turning PersOverOne into a computed property, which would remove the assignment altogether. It would have to remember the lowest amount, though, and its result would then move whenever Amount changed between two calls to Arrange. Today it holds the value from the last arrangement, and it has a public setter that other code may use. I also considered a Select with an index, but setting properties inside a projection hides the side effect. Plain methods called from a loop are the smaller step.

Take three tenders with amounts 120, 100 and 150. The present loop sorts them to 100, 120, 150, gives them places 1, 2 and 3, and computes 0, 20 and 50 percent. With the new methods the list has the same order, the counter hands out 1, 2 and 3, and PercentAbove(100) works out 0, 20 and 50 from the same expression.

Now take amounts 80 and 0. The present code puts 0 first, finds that lowest is 0 and gives both tenders 0 percent, with places 1 and 2. The new code does the same through the early return. An empty sequence gives an empty list in both versions. A negative cheapest amount still goes through the formula as it does now, odd as that percentage would be; whether such amounts should be allowed is a separate question, and I leave it alone.

Ties deserve a thought because ranking code often changes them by accident. OrderBy is a stable sort, so two tenders with equal amounts keep their incoming order and get consecutive places, not a shared one. I keep both the OrderBy call and the plain counter, so that stays true. The metadata view calls Arrange on its tenders and assigns the result back to ProjectTenders, in one case passing in that same collection. A fresh list still comes back each time and the signature is the same, so those calls need no change.

The comments need some care as well. Both unmapped properties say in brackets that Arrange sets them and that they have no column, and the NotMapped attribute right below already says the second half. I move that remark to the class summary, where it stands once for the pair, and let each property comment describe its own value: the place is counted from 1, and the percentage is 0 when the lowest amount is 0. The Arrange summary stays accurate with a slightly tighter wording.

A test should fix the behaviour through Arrange alone, since the new methods are private. I would check the 120, 100, 150 case for order, places and percentages, a list whose cheapest amount is 0, an empty input, and two equal amounts keeping their incoming order. It is also worth arranging a list a second time after an Amount has changed and checking that both values are refreshed. All of these should pass before the change as well as after it, which is what I want from a refactoring.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// A row of the ProjectTender table; mapped fields report their changes through SetField.
+/// Place and PersOverOne have no column: they compare a tender with the others in a list,
+/// and Arrange sets both of them together.
 /// </summary>
 public class ProjectTender : ChangeTrackingEntity, IEntity
 {
@@ -69,31 +71,53 @@
     }
 
     /// <summary>
-    /// Rank by amount, lowest first (set by Arrange; no column).
+    /// Rank by amount, lowest first, counted from 1.
     /// </summary>
     [NotMapped]
     public int Place { get; set; }
 
     /// <summary>
-    /// Percent above the lowest tender (set by Arrange; no column).
+    /// Percent above the lowest tender; 0 when the lowest amount is 0.
     /// </summary>
     [NotMapped]
     public decimal PersOverOne { get; set; }
 
     /// <summary>
-    /// Orders the tenders by amount and numbers them, each with its percent above the lowest one.
+    /// Orders the tenders by amount and gives each its place and its percent above the lowest one.
     /// </summary>
     public static List<ProjectTender> Arrange(IEnumerable<ProjectTender> tenders)
     {
-        var list = tenders.OrderBy(t => t.Amount).ToList();
-        var lowest = list.Count > 0 ? list[0].Amount : 0m;
-        for (var i = 0; i < list.Count; i++)
+        var ordered = tenders.OrderBy(t => t.Amount).ToList();
+        var place = 0;
+        foreach (var tender in ordered)
         {
-            list[i].Place = i + 1;
-            list[i].PersOverOne = lowest != 0 ? (list[i].Amount - lowest) / lowest * 100 : 0;
+            place++;
+            tender.TakePlace(place, ordered[0].Amount);
         }
 
-        return list;
+        return ordered;
     }
 
+    /// <summary>
+    /// Sets the two values that depend on the other tenders in the list.
+    /// </summary>
+    private void TakePlace(int place, decimal lowestAmount)
+    {
+        Place = place;
+        PersOverOne = PercentAbove(lowestAmount);
+    }
+
+    /// <summary>
+    /// Percent by which Amount lies above the lowest amount.
+    /// A lowest amount of 0 cannot be divided by, so every tender then gets 0.
+    /// </summary>
+    private decimal PercentAbove(decimal lowestAmount)
+    {
+        if (lowestAmount == 0)
+        {
+            return 0;
+        }
+
+        return (Amount - lowestAmount) / lowestAmount * 100;
+    }
 }
